ImageSize on RadImageButton is a plain getter that works the size out from the image's string form, so a template bound to it gets no notice when ImageSource changes and can draw a new image at the old size. The getter also throws when ImageSource is null, and nobody can choose a size the string form does not name.

ImageSize should notify bindings whenever it changes, and a null image should give 24. Users should be able to set a size through a bindable, styleable ImageSizeOverride property. NaN, the default, means no override; zero, negative and infinite values are rejected. Otherwise, sizes derived from images stay as they are.

ImageSize today is a getter with no dependency property behind it. Each read takes ImageSource.ToString(), uppercases it and looks for 16X16, 24X24 and 32X32 in that order, falling back to 24.0. The value is correct at the moment of the read, but nothing announces that it has changed. ImageSourceProperty is registered with only a default value in its metadata, so a change of image runs no code in this class at all.

That matters because this is a button whose template binds to its properties. A binding on ImageSource updates, since that is a dependency property, while a binding on ImageSize reads the getter once and has no reason to read it again. Setting ResourceCode leads to the same problem, because its callback assigns button.ImageSource. The result is a new picture inside an element that keeps the size of the previous one.

Take an image whose string form is "Print_16x16.png", later replaced by "Print_32x32.png". With the present getter, a bound element receives 16, and after the swap it stays at 16, although a fresh call to ImageSize would return 32. Once ImageSize is a dependency property that is recalculated when ImageSource changes, the swap stores 32 and the binding system passes 32 on to the element.

The second gap is that the caller has no say in the size. An image whose string form contains "48x48" matches none of the three tokens and gives 24, and so does a vector image whose string form names no size. I could extend the list of tokens, but that would change the size of buttons that show such images today, and it would still not help images without a token. An explicit ImageSizeOverride leaves derived results alone and covers both cases: with ImageSizeOverride at 48, ImageSize is 48 whatever the image's string form says.

I considered making ImageSize itself settable. It would then hold two meanings, a derived value and a request, and a local value written by the class would compete with values coming from styles. Keeping ImageSize read-only and giving the request its own property avoids that conflict. It also keeps the public shape of ImageSize as it is now, a double with a getter and no setter, so code that reads it still compiles and existing binding paths still resolve.

Another option is INotifyPropertyChanged on the button, raised from an ImageSource callback. That would refresh ordinary bindings, but a TemplateBinding needs a dependency property, and every other bindable property in this class already is one. RegisterReadOnly fits the style of the file: the private key lets the class write the value, and the public ImageSizeProperty lets templates and triggers read it. The key field must stand above ImageSizeProperty, because static field initializers run in textual order and the second one dereferences the first.

Both inputs, ImageSource and ImageSizeOverride, share one callback that calls UpdateImageSize. This method reads both current values instead of the event arguments, so the order in which they are set makes no difference. If the override is NaN, the size comes from the image; otherwise the override wins. Clearing the override, or setting it back to NaN, triggers the same callback and returns the button to the size of whatever image it has at that point, even if the image changed while the override was active.

A callback alone is not enough for a new button. The default image comes from FindResource("DefaultImageButtonImage") in the property metadata, and a metadata default does not raise a change notification. If the default image has 32x32 in its string form, a button that never sets ImageSource would report the metadata default of 24, whereas today's getter returns 32. The constructor therefore calls UpdateImageSize once, after the border, background and padding are set, so that an untouched button gives the same size as before.

A null image needs a decision as well. The present getter calls ToString() on ImageSource without a check, so a null image ends in a NullReferenceException on read. That was confined to the read, but the calculation now runs inside a property change callback, where the same exception would surface from the assignment of null itself. Treating a null image as having an empty string form lets it fall through to 24, the size already used when nothing is named. A caller that reads ImageSize with a null image therefore gets a number where it gets an exception now.

The derivation itself has to give the same answers. I keep the uppercase comparison and the 16, 24, 32 order, because a string that names more than one size resolves to the first of these found. A path such as "Icons24x24/Print_16x16.png" gives 16 under the present if chain, and it must still give 16. A loop over the three sizes in that order expresses this with less repetition, and 24 stays in the loop because a string with both 24x24 and 32x32 must give 24.

The override should refuse values that no layout can use. NaN is the natural "not set" marker for a WPF double, since Width and Height use it the same way. Zero, negative numbers and infinity have no sensible meaning for an image size, so a validation callback rejects them, and SetValue then throws an ArgumentException at the point of the mistake. The comments also need care: the header says that ImageSize comes only from the string form, and the getter's comment says that there is no override, and both statements become false. The comment about an unresolved resource code can also say that ImageSize stays as it is, because no image is assigned in that case.

Tests should bind a target to ImageSize, swap a 16x16 image for a 32x32 one, and check that the target moves from 16 to 32. They should also pin down the size of a freshly constructed button with a default image other than 24, a null image giving 24, an override of 48 surviving an image change, and the return to the derived size once the override is NaN again. Rejected values deserve a case each for 0, -1 and positive infinity. Such tests need an Application with the default image resource in place before the class is first used, and templates elsewhere that bind to ImageSize should be checked for elements that probably relied on the size never changing.

@@ -2,7 +2,8 @@
  * A sealed WPF button with an image, a label, a label-visibility flag and a horizontal-layout flag
  * for its template to bind to. The image can be set directly or by naming a resource key in
  * ResourceCode, whose change callback resolves the key and copies a found ImageSource into
- * ImageSource. ImageSize derives a pixel size only from the image's string form, defaulting to 24.
+ * ImageSource. ImageSize is a read-only dependency property that follows ImageSizeOverride when
+ * that is set, and otherwise the pixel size named in the image's string form, defaulting to 24.
  */
 namespace DortaTor.Csa.UI.Rad.Controls
 {
@@ -23,6 +24,9 @@
             BorderThickness = new Thickness(0);
             Background = new SolidColorBrush(Colors.Transparent);
             Padding = new Thickness(0);
+
+            // The default image raises no change callback, so its size has to be worked out here.
+            UpdateImageSize();
         }
 
         [Description("The source of the image to display.")]
@@ -32,31 +36,17 @@
             set => SetValue(ImageSourceProperty, value);
         }
 
-        public double ImageSize
-        {
-            get
-            {
-                // Matches case-insensitively in 16, 24, 32 order, so "Print_16x16.png" gives 16
-                // and a string with no token gives 24; there is no override property on this
-                // class.
-                if (ImageSource.ToString().ToUpper().Contains("16X16"))
-                {
-                    return 16.0;
-                }
-                else if (ImageSource.ToString().ToUpper().Contains("24X24"))
-                {
-                    return 24.0;
-                }
-                else if (ImageSource.ToString().ToUpper().Contains("32X32"))
-                {
-                    return 32.0;
-                }
-                else
-                {
-                    return 24.0;
-                }
-            }
-        }
+        private const double DefaultImageSize = 24.0;
+
+        [Description("The size in pixels at which to display the image.")]
+        public double ImageSize => (double)GetValue(ImageSizeProperty);
+
+        // The key must stay above ImageSizeProperty: static fields initialize in textual order.
+        private static readonly DependencyPropertyKey ImageSizePropertyKey =
+            DependencyProperty.RegisterReadOnly("ImageSize", typeof(double), typeof(RadImageButton),
+                                                new PropertyMetadata(DefaultImageSize));
+
+        public static readonly DependencyProperty ImageSizeProperty = ImageSizePropertyKey.DependencyProperty;
                    
 
         /// <summary>
@@ -66,7 +56,34 @@
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(RadImageButton),
-                                        new PropertyMetadata(Application.Current.FindResource("DefaultImageButtonImage")));
+                                        new PropertyMetadata(Application.Current.FindResource("DefaultImageButtonImage"),
+                                                             OnImageSizeInputChanged));
+
+        private static void OnImageSizeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadImageButton)d).UpdateImageSize();
+        }
+
+        private void UpdateImageSize()
+        {
+            double requested = ImageSizeOverride;
+            SetValue(ImageSizePropertyKey, double.IsNaN(requested) ? GetNamedImageSize(ImageSource) : requested);
+        }
+
+        private static double GetNamedImageSize(ImageSource image)
+        {
+            // Matches case-insensitively in 16, 24, 32 order, so "Print_16x16.png" gives 16; a
+            // string with no token, or a null image, gives the default.
+            string name = image?.ToString().ToUpper() ?? string.Empty;
+            foreach (int size in new[] { 16, 24, 32 })
+            {
+                if (name.Contains(size + "X" + size))
+                {
+                    return size;
+                }
+            }
+            return DefaultImageSize;
+        }
 
         [Description("The key of the image resource to display.")]
         public string ResourceCode
@@ -87,7 +104,7 @@
             var button = (RadImageButton)d;
             // TryFindResource searches from this button upward through its resources and returns
             // null when nothing is found, so a null code, an unknown key, or a resource that is
-            // not an ImageSource leaves the current image untouched; the callback only runs when
+            // not an ImageSource leaves the image and ImageSize untouched; the callback only runs when
             // the code changes.
             if (e.NewValue is string code && button.TryFindResource(code) is ImageSource image)
             {
@@ -124,5 +141,24 @@
         public static readonly DependencyProperty IsHorizontalProperty =
             DependencyProperty.Register("IsHorizontal", typeof(bool), typeof(RadImageButton),
                                         new PropertyMetadata(default(bool)));
+
+        [Description("The size in pixels to use for the image, or NaN to derive it from the image.")]
+        public double ImageSizeOverride
+        {
+            get => (double)GetValue(ImageSizeOverrideProperty);
+            set => SetValue(ImageSizeOverrideProperty, value);
+        }
+
+        public static readonly DependencyProperty ImageSizeOverrideProperty =
+            DependencyProperty.Register("ImageSizeOverride", typeof(double), typeof(RadImageButton),
+                                        new PropertyMetadata(double.NaN, OnImageSizeInputChanged),
+                                        IsValidImageSizeOverride);
+
+        // NaN means "not set"; any other value must be a positive, finite size.
+        private static bool IsValidImageSizeOverride(object value)
+        {
+            var size = (double)value;
+            return double.IsNaN(size) || (size > 0.0 && !double.IsInfinity(size));
+        }
     }
 }
